The additional-options tab is built twice, once for a saved requisition and once for an order, and each version spells out the same rules by hand: which optional values are copied, and when an employee id wins over a typed-in name. A change to one can easily miss the other, and the two tabs would then disagree. The comments tab likewise buries its client-then-patient joining rule among service calls. Each of these rules should be stated in a single place, apart from the data reading, with everything the tabs show staying exactly as it is today.

The two additional-options builders do the same job from two sources. Each reads a DTO, starts a `SubTabAdditionalOptionsVM`, and then goes through the same run of conditions: requisition type, employer, attorney, employee, accident date, accident state. I compare the two runs condition by condition and find no difference in meaning. Only the indentation and the wording of the comments differ, and the order version even describes itself by pointing back at the requisition version.

That is the need here. Nothing is wrong in the values today, but the agreement between the two tabs rests on whoever touches one remembering the other. If a new optional value goes into the requisition run only, an order shows the view model's default for it and nothing complains. The compiler cannot help, because each run is valid on its own.

The employee rule is the part most worth protecting. An employee id wins, a non-empty name counts only when there is no id, and `NonLabEmployee` is true only in that second case. This is a decision about precedence, not plain copying, and it is written out twice. I want it to have a name and one body.

The comments tab has a smaller form of the same awkwardness. The rule for joining the client's and the patient's requisition comments is a nested set of conditions sitting between two service reads and the construction of the result. It needs only two strings, yet it can be exercised only by going through the client and patient services. Moving it out leaves the surrounding block with reading and returning, which is what that block is for.

The obvious way to share the options mapping is to pass the DTO itself to a common method. That needs a common type for the requisition DTO and the order DTO, and both are held in `var` here. They probably are separate classes without a shared base, which I would have to check, and giving them an interface would reach into the data-transfer code for the sake of one form. Using `dynamic` would avoid that but give up compile-time checking, which is the very thing I want more of.

So the shared method takes the values rather than the DTO: nullable ints for the ids, a string for the non-lab name, and a nullable date. Each builder passes its own DTO's properties by name. With several `int?` parameters in a row, positional arguments would make it easy to swap employer and attorney unnoticed, so the named form matters. Because the parameters are required, a new one added later breaks both calls until each supplies it, and the compiler then does the remembering.

The present lines cast each id explicitly with `(int)` after checking `HasValue`. I keep an explicit conversion at the call, now to `int?`, so the code does not come to depend on an implicit conversion that the old form did not need. A lifted conversion of a null stays null, and a present value converts as it does now. The accident date gets the same treatment with `DateTime?`.

The object initialisers stay in the builders. The medication lines go through different delegates, `ToRequisitionMedicationVM2` in one and `ToOrderMedicationVM` in the other, so they belong to their source and are not duplicates. Leaving them alone also leaves the deferred `Select` deferred. Turning that into a list may be worth discussing, but it would change when the mapping runs, and that is a separate decision.

Take a DTO with `EmployeeId` 5 and `NonLabEmployeeName` "Smith". The present lines set `NonLabEmployee` to false, then set it to false again inside the first branch, then set `EmployeeId` to 5, and the name is never copied. Under the new lines `SetEmployee` sets false once and `EmployeeId` to 5, and the name is again ignored. With no id and the same name, both forms end with true and "Smith". With neither, both end with false and touch nothing else. The only thing dropped is the repeated assignment of the same value.

For the comments, take a client text of "<p>A</p>" and a null patient text. Today the outer condition passes, the inner one fails, and the client text is used as it stands. `MergeRequisitionComments` skips its first branch, takes the second, and returns the same client text. If both are filled, both forms call `ConcatTwoHtmlDocument` with the client first. If the client's is empty and the patient's is not, the patient's text comes back. If both are null or empty, the result is `string.Empty` and not null, which I spell out because returning the patient's value unconditionally there would let a null through.

The order in which the view model is filled is kept as well: type, employer, attorney, the employee values, then accident date and state. The setters may raise change notifications, and although nothing is probably listening while the tab is being built, there is no reason to disturb the sequence. An absent value still means no assignment at all, so the view model's own default survives. An unconditional assignment with a fallback of zero would be shorter and wrong.

The tab view model is now created at the end, inside the shared method, rather than straight after the DTO is read. It is only a holder for the sub-tab and nothing reads it in between. The shared call sits inside the `using` blocks where the conditions sit now, so the services are still open while the DTO's properties are read. `BuildCommentsTab` and both options builders keep their names and signatures, which matters because other parts of the form run them through `Task.Run`.

I make the three extracted methods `internal static`. Static states that they use none of the form's fields, which is the separation I am after, and internal lets a test reach them without constructing the form, provided the test project is given access to internals. The header comment says that each method gets services from the provider, which stops being true of these three, so it has to describe both groups.

A test should pin the rules down directly. For the employee: id with name, name alone, an empty name, and neither. For the optional values: all null leaves a fresh sub-tab's defaults in place, and all present copies every one, using distinct numbers for the ids so that a swapped argument shows up. For the comments: the four combinations of filled and empty, with null as well as an empty string, and an exact `string.Empty` when nothing is filled. The two builders still need a check by eye that each named argument takes the property of the same name.

@@ -2,9 +2,11 @@
  * Builds the data behind the form's comments, documents, cases and additional-options tabs,
  * reading either the saved requisition or the order. The shared fields requisitionId, isDirty,
  * linkedRequisitionId, orderId, patientId and clientId decide which source each method reads. Each
- * method gets services from the global provider service, reads a DTO and maps it into a tab info
- * or view-model object. Whenever a method falls through to the order source, orderId must have a
- * value, or reading orderId.Value throws InvalidOperationException.
+ * Build or Get method gets services from the global provider service, reads a DTO and maps it
+ * into a tab info or view-model object. Whenever a method falls through to the order source,
+ * orderId must have a value, or reading orderId.Value throws InvalidOperationException. The static
+ * methods hold the rules that need no service: how two comments are joined, which optional values
+ * are copied, and how an employee is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +58,8 @@
                     {
                         PatientCommentDTO patientComments = patintService.GetComments(patientId);
                         ClientCommentDTO clientComments = clientService.GetClientComments(clientId);
-                        string resultComment = string.Empty;
-                        // If both texts are non-empty, the client's HTML comes first and the
-                        // patient's is joined after it. If only one is non-empty, it is used as
-                        // is, and if neither is, the result stays an empty string.
-                        if (!string.IsNullOrEmpty(clientComments.RequisitionsComment))
-                        {
-                            if (!string.IsNullOrEmpty(patientComments.RequisitionsComment))
-                            {
-                                resultComment = ExpressDocumentHelper.ConcatTwoHtmlDocument(clientComments.RequisitionsComment, patientComments.RequisitionsComment);
-                            }
-                            else
-                            {
-                                resultComment = clientComments.RequisitionsComment;
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(patientComments.RequisitionsComment))
-                        {
-                            resultComment = patientComments.RequisitionsComment;
-                        }
+                        string resultComment = MergeRequisitionComments(
+                            clientComments.RequisitionsComment, patientComments.RequisitionsComment);
                         // Only RequisitionComments is filled in this case, so alert, report,
                         // reference-lab and internal comments keep whatever defaults
                         // TabCommentsInfo gives them.
@@ -133,6 +118,27 @@
         }
 
         /// <summary>
+        /// Joins the default requisition comments of the client and the patient. If both texts are
+        /// non-empty, the client's HTML comes first and the patient's is joined after it. If only
+        /// one is non-empty, it is used as is, and if neither is, the result is an empty string,
+        /// never null.
+        /// </summary>
+        internal static string MergeRequisitionComments(string clientComment, string patientComment)
+        {
+            if (string.IsNullOrEmpty(clientComment))
+            {
+                return string.IsNullOrEmpty(patientComment) ? string.Empty : patientComment;
+            }
+
+            if (string.IsNullOrEmpty(patientComment))
+            {
+                return clientComment;
+            }
+
+            return ExpressDocumentHelper.ConcatTwoHtmlDocument(clientComment, patientComment);
+        }
+
+        /// <summary>
         /// Collects the documents for the tab: those of a requisition first, then, for a dirty
         /// form, those of the order. The two sets are concatenated without removing duplicates.
         /// </summary>
@@ -193,7 +199,6 @@
             .Create<LifeStageService>())
             {
                 var dto = reqServices.GetAdditionalOptionsTabDTO(requisitionId.Value);
-                var resultTabAdditionalOptionsVM = new TabAdditionalOptionsVM();
                 // Medications is a deferred LINQ Select, so the mapping runs each time the
                 // sequence is enumerated, not here. The mapping delegate is stored in a static
                 // DelegateCache field on first use and reused after that.
@@ -206,45 +211,15 @@
                     Medications = dto.Medications
                         .Select(DelegateCache.ToRequisitionMedicationVM2 ?? (DelegateCache.ToRequisitionMedicationVM2 = DelegateCache.Instance.ToRequisitionMedicationVM))
                 };
-                // Each nullable value is copied only when present, so an absent value leaves the
-                // view model's own default in place rather than zero or a minimum date.
-                if (dto.RequisitionTypeId.HasValue)
-                {
-                    subTabAdditionalOptions.RequisitionTypeId = (int)dto.RequisitionTypeId;
-                }
-                if (dto.EmployerId.HasValue)
-                {
-                    subTabAdditionalOptions.EmployerId = (int)dto.EmployerId;
-                }
-                if (dto.AttorneyId.HasValue)
-                {
-                    subTabAdditionalOptions.AttorneyId = (int)dto.AttorneyId;
-                }
-                // An employee id takes precedence over a free-text name. For example, EmployeeId 5
-                // with a name gives NonLabEmployee false and EmployeeId 5, and the name is not
-                // copied. A name alone gives true with that name, and neither gives false.
-                subTabAdditionalOptions.NonLabEmployee = false;
-                if (dto.EmployeeId.HasValue)
-                {
-                    subTabAdditionalOptions.NonLabEmployee = false;
-                    subTabAdditionalOptions.EmployeeId = (int)dto.EmployeeId;
-                }
-                else if (!string.IsNullOrEmpty(dto.NonLabEmployeeName))
-                {
-                    subTabAdditionalOptions.NonLabEmployee = true;
-                    subTabAdditionalOptions.NonLabEmployeeName = dto.NonLabEmployeeName;
-                }
-                if (dto.AccidentDate.HasValue)
-                {
-                    subTabAdditionalOptions.AccidentDate = (DateTime)dto.AccidentDate;
-                }
-                if (dto.AccidentStateId.HasValue)
-                {
-                    subTabAdditionalOptions.AccidentStateId = (int)dto.AccidentStateId;
-                }
-
-                resultTabAdditionalOptionsVM.SubTabAdditionalOptions = subTabAdditionalOptions;
-                return resultTabAdditionalOptionsVM;
+                return CompleteAdditionalOptionsTab(
+                    subTabAdditionalOptions,
+                    requisitionTypeId: (int?)dto.RequisitionTypeId,
+                    employerId: (int?)dto.EmployerId,
+                    attorneyId: (int?)dto.AttorneyId,
+                    employeeId: (int?)dto.EmployeeId,
+                    nonLabEmployeeName: dto.NonLabEmployeeName,
+                    accidentDate: (DateTime?)dto.AccidentDate,
+                    accidentStateId: (int?)dto.AccidentStateId);
             }
         }
 
@@ -259,7 +234,6 @@
             .Create<OrderService>())
             {
                 var dto = orderService.GetAdditionalOptionsTabDTO(orderId.Value);
-                var resultTabAdditionalOptionsVM = new TabAdditionalOptionsVM();
                 using (var lifeStageService = GlobalConfiguration.Current.Services.Get<IProviderService>()
                 .Create<LifeStageService>())
                 {
@@ -276,45 +250,81 @@
                         Medications = dto.Medications
                             .Select(DelegateCache.ToOrderMedicationVM ?? (DelegateCache.ToOrderMedicationVM = DelegateCache.Instance.ToOrderMedicationVM2)),
                     };
-                    // As in the requisition version, only values that are present are copied.
-                    if (dto.RequisitionTypeId.HasValue)
-                    {
-                        subTabAdditionalOptions.RequisitionTypeId = (int)dto.RequisitionTypeId;
-                    }
-                    if (dto.EmployerId.HasValue)
-                    {
-                        subTabAdditionalOptions.EmployerId = (int)dto.EmployerId;
-                    }
-                    if (dto.AttorneyId.HasValue)
-                    {
-                        subTabAdditionalOptions.AttorneyId = (int)dto.AttorneyId;
-                    }
-                    // Same precedence as the requisition version: an employee id wins over a
-                    // non-lab employee name, and NonLabEmployee becomes true only for a non-empty
-                    // name with no id.
-                    subTabAdditionalOptions.NonLabEmployee = false;
-                    if (dto.EmployeeId.HasValue)
-                    {
-                        subTabAdditionalOptions.NonLabEmployee = false;
-                        subTabAdditionalOptions.EmployeeId = (int)dto.EmployeeId;
-                    }
-                    else if (!string.IsNullOrEmpty(dto.NonLabEmployeeName))
-                    {
-                        subTabAdditionalOptions.NonLabEmployee = true;
-                        subTabAdditionalOptions.NonLabEmployeeName = dto.NonLabEmployeeName;
-                    }
-                    if (dto.AccidentDate.HasValue)
-                    {
-                        subTabAdditionalOptions.AccidentDate = (DateTime)dto.AccidentDate;
-                    }
-                    if (dto.AccidentStateId.HasValue)
-                    {
-                        subTabAdditionalOptions.AccidentStateId = (int)dto.AccidentStateId;
-                    }
-
-                    resultTabAdditionalOptionsVM.SubTabAdditionalOptions = subTabAdditionalOptions;
-                    return resultTabAdditionalOptionsVM;
-                }
+                    return CompleteAdditionalOptionsTab(
+                        subTabAdditionalOptions,
+                        requisitionTypeId: (int?)dto.RequisitionTypeId,
+                        employerId: (int?)dto.EmployerId,
+                        attorneyId: (int?)dto.AttorneyId,
+                        employeeId: (int?)dto.EmployeeId,
+                        nonLabEmployeeName: dto.NonLabEmployeeName,
+                        accidentDate: (DateTime?)dto.AccidentDate,
+                        accidentStateId: (int?)dto.AccidentStateId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes the additional-options tab for either source: copies the values that may be
+        /// absent, applies the employee rule and places the sub-tab in a new tab view model. The
+        /// requisition and order builders only pass their values in, so both follow the same rules.
+        /// </summary>
+        internal static TabAdditionalOptionsVM CompleteAdditionalOptionsTab(
+            SubTabAdditionalOptionsVM subTabAdditionalOptions,
+            int? requisitionTypeId,
+            int? employerId,
+            int? attorneyId,
+            int? employeeId,
+            string nonLabEmployeeName,
+            DateTime? accidentDate,
+            int? accidentStateId)
+        {
+            // Each nullable value is copied only when present, so an absent value leaves the
+            // view model's own default in place rather than zero or a minimum date.
+            if (requisitionTypeId.HasValue)
+            {
+                subTabAdditionalOptions.RequisitionTypeId = requisitionTypeId.Value;
+            }
+            if (employerId.HasValue)
+            {
+                subTabAdditionalOptions.EmployerId = employerId.Value;
+            }
+            if (attorneyId.HasValue)
+            {
+                subTabAdditionalOptions.AttorneyId = attorneyId.Value;
+            }
+            SetEmployee(subTabAdditionalOptions, employeeId, nonLabEmployeeName);
+            if (accidentDate.HasValue)
+            {
+                subTabAdditionalOptions.AccidentDate = accidentDate.Value;
+            }
+            if (accidentStateId.HasValue)
+            {
+                subTabAdditionalOptions.AccidentStateId = accidentStateId.Value;
+            }
+
+            return new TabAdditionalOptionsVM
+            {
+                SubTabAdditionalOptions = subTabAdditionalOptions
+            };
+        }
+
+        /// <summary>
+        /// An employee id takes precedence over a free-text name. For example, employeeId 5 with a
+        /// name gives NonLabEmployee false and EmployeeId 5, and the name is not copied. A name
+        /// alone gives true with that name, and neither gives false.
+        /// </summary>
+        internal static void SetEmployee(
+            SubTabAdditionalOptionsVM subTabAdditionalOptions, int? employeeId, string nonLabEmployeeName)
+        {
+            subTabAdditionalOptions.NonLabEmployee = false;
+            if (employeeId.HasValue)
+            {
+                subTabAdditionalOptions.EmployeeId = employeeId.Value;
+            }
+            else if (!string.IsNullOrEmpty(nonLabEmployeeName))
+            {
+                subTabAdditionalOptions.NonLabEmployee = true;
+                subTabAdditionalOptions.NonLabEmployeeName = nonLabEmployeeName;
             }
         }
     }
